When a dialog browses the open project, callers can limit what it offers by element kind and to input data, but not by label. In a large project, someone looking for one program has to read through everything of that kind, and a file-type filter is no help with project items. Let calling code restrict the listing to labels that fit any of several patterns. `*` should stand for any run of characters and `?` for exactly one; case is ignored and the whole label must fit. With no patterns given, the listing stays as it is today; an empty set of patterns shows nothing.

The listing walks every element of the project and asks `IsShown` about each one. That method knows two criteria. If `DataOnly` is set, an element that is not an `ICanBeInputData` is refused. After that the kinds decide, and when `TypesShown` is null the answer is simply true. The label plays no part in the decision, although it is exactly what becomes the name of the item the user reads.

The gap matters more here than it would for folders on disk. The comment on `IgnoreFilterString` says project items have no extension, so the dialog's file-type filter may not apply to them, and the publishing helper does set that flag to true. The comment on `GetItems` adds that the project has no sub-locations, so the user cannot narrow things by stepping into a folder either. What remains is one flat list of everything of the right kind, and its length grows with the project.

I want a third criterion that sits beside the other two and reads the same way. A property called `LabelsShown`, a list of patterns where null means every label, follows the convention `TypesShown` already uses for null. Neither of the two places I know of that create this filespace will set it, so for them it stays null and the label check always answers true. Their listings keep the same items in the same order.

One alternative is a single string with patterns separated by semicolons, as file dialogs often take. A label is free text and could itself contain a semicolon, so I would then need an escaping rule as well. A list avoids that. The other alternative is to bring the dialog's own filter string to bear on labels, but that would blur what `IgnoreFilterString` means, and the filter is written in terms of extensions that these items lack.

For the matching I turn each pattern into a regular expression. `Regex.Escape` makes every character literal first, and then the escaped star becomes `.*` and the escaped question mark becomes a single dot. The result is anchored with `\A` and `\z`, so a pattern has to cover the whole label; someone who wants a "contains" search writes a star at both ends. Case is ignored with the invariant culture, so the result does not depend on the machine's regional settings. Single-line mode lets the wildcards cross a line break, should a label ever hold one.

Take a project with two elements labelled `Import Sales` and `Sales Report`, no restriction on kinds and `DataOnly` false. Today `IsShown` returns true for both and both are listed, and a caller has no way to ask for less. With `LabelsShown` holding `import*`, the expression is `\Aimport.*\z`. The first label fits despite its capital letter, the second does not, and one item is listed. With `import*` and `*report` together, both come back, because fitting any one pattern is enough.

The question mark deserves the same care. `Query?` accepts `Query1`, but refuses `Query10` because of the extra character and refuses plain `Query` because the mark stands for exactly one. A dot in a pattern stays a dot: `v1.0` accepts `V1.0` and not `v1x0`. That second case is why the escaping has to come before the wildcards are put in.

There are a few edges to settle. An empty list is different from null: it names no label at all, so nothing is shown, and I state that in the property's comment because a caller might expect the reverse. An element whose label is null is compared as an empty string, so it fits `*` and does not throw once patterns are in use. A null entry inside the list is a mistake by the caller, and `Regex.Escape` will raise its usual argument exception for it; I leave that alone, since quietly skipping it would hide the error.

Structurally, the early `return true` for a null `TypesShown` would bypass any check placed after it. So I move the decision about kinds into its own method, `IsTypeShown`, and let `IsShown` require both the kind and the label. The expressions are built once at the start of each listing and passed down, so they are not rebuilt for every element. Because they are built at that point and not when the property is set, adding a pattern to the list later also takes effect at the next listing. The class comment mentions only the kinds shown, so it has to mention labels too.

A test should pin down that a null list gives the same items as before, that an empty list gives none, and that a label pattern combines with both `TypesShown` and `DataOnly` and does not override them. I would also cover the case-insensitive match, the exact-one meaning of the question mark, a literal dot, and two patterns of which only one fits. The items themselves need no new checks, since their name and unique ID are set just as they are now.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GARRETRA.Shared;
 using GARRETRA.Shared.FileSelectionDialogs.Filespaces;
 
 namespace GARRETRA.EG.ProjectElements.Services
 {
 	/// <summary>
-	/// The open project as a place the file dialogs browse: its elements of the kinds shown, as
+	/// The open project as a place the file dialogs browse: its elements of the kinds and labels shown, as
 	/// descriptors of project elements (Name = label, ElementUniqueID = ID).
 	/// </summary>
 	public class EGProjectFilespace : Filespace
@@ -25,6 +26,13 @@
 		/// <summary>True when the dialog's file-type filter does not apply to the project's items (they have no extension).</summary>
 		public bool IgnoreFilterString { get; set; }
 
+		/// <summary>
+		/// The labels shown, as patterns that a whole label must fit (* for any run of characters, ? for
+		/// exactly one; case is ignored). Fitting one pattern is enough; null shows every label, an empty
+		/// list shows none.
+		/// </summary>
+		public List<string> LabelsShown { get; set; }
+
 		/// <summary>The shown elements of the project (the project has no sub-locations).</summary>
 		protected internal override IList<DNADecoder> GetItems(DNADecoder location)
 		{
@@ -33,9 +41,10 @@
 			{
 				return items;
 			}
+			List<Regex> labelFilters = GetLabelFilters();
 			foreach (Element element in Project.GetElementList())
 			{
-				if (IsShown(element))
+				if (IsShown(element, labelFilters))
 				{
 					DNADecoder item = new DNADecoder(DNADecoder.eTypes.StoredProcessComponentOrProgram, element.Label, 1);
 					item.SetProperty(DNADecoder.eProperties.ElementUniqueID, element.ID);
@@ -51,12 +60,17 @@
 			return false;
 		}
 
-		private bool IsShown(Element element)
+		private bool IsShown(Element element, List<Regex> labelFilters)
 		{
 			if (DataOnly && !(element is ICanBeInputData))
 			{
 				return false;
 			}
+			return IsTypeShown(element) && IsLabelShown(element.Label, labelFilters);
+		}
+
+		private bool IsTypeShown(Element element)
+		{
 			if (TypesShown == null)
 			{
 				return true;
@@ -69,6 +83,40 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>True when the label fits one of the filters, or when there are no filters to apply (null).</summary>
+		private static bool IsLabelShown(string label, List<Regex> labelFilters)
+		{
+			if (labelFilters == null)
+			{
+				return true;
+			}
+			foreach (Regex filter in labelFilters)
+			{
+				if (filter.IsMatch(label ?? string.Empty))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>The patterns of LabelsShown, ready to match whole labels; null when every label is shown.</summary>
+		private List<Regex> GetLabelFilters()
+		{
+			if (LabelsShown == null)
+			{
+				return null;
+			}
+			List<Regex> filters = new List<Regex>();
+			foreach (string pattern in LabelsShown)
+			{
+				// Everything but the two wildcards is literal.
+				string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+				filters.Add(new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant));
+			}
+			return filters;
 		}
 
 		private static bool Matches(Element element, ElementType type)
